The Diffie-Hellman engine writes each exchange result at whatever length it happens to have, so a small value comes out shorter than the key. Callers who need a constant-length public or shared value should be able to ask for leading zero bytes, with today's output remaining the default.

WriteToOutput in this class does nothing of its own: it hands Buffer, Index and Size straight to the base method. If the number produced by the exchange is numerically small, Size can be below the byte length of the key, and the receiver gets a short block. Protocols that feed the value into a hash or a fixed-width field need the missing high-order zeros back, and today each caller has to work out the key length and restore them.

I want this as an opt-in boolean property on the engine, false by default, because existing callers may rely on the short form. WriteToOutput is the right place for it: both final steps probably send their result through it, so one rule covers the public value and the shared value without repeating the arithmetic in each. The target length is KeyMaterial.Bits rounded up to whole bytes. The output estimate probably uses the same figure, in which case a padded result still fits a buffer sized from it; that is worth checking.

Take a 1024-bit key and a Size of 127. At present 127 bytes reach the base method. With the option on, the target is 128, so a new 128-byte array gets the value at offset 1, the byte at offset 0 stays zero, and 128 bytes are written. With the option off, the target equals Size and the original buffer goes through as it does now. A Size of 128 is also passed on untouched in either mode.

The option only lengthens. A result already longer than the key is not trimmed, since cutting bytes is a different promise. Zeros go in front on the assumption that the bytes are most significant first, which is probably how the conversion emits them and should be confirmed. Tests should pin down the default output, a short value padded at the front for both directions, and a full-length value left alone.

@@ -24,6 +24,12 @@
 		private byte[] FSpool;
 
 		/// <summary>
+		/// When true, a result shorter than the key is written with leading zero bytes up to the key
+		/// length in whole bytes. False by default, which writes the result at its own length.
+		/// </summary>
+		public bool PadOutput { get; set; }
+
+		/// <summary>
 		/// Reporting encryption support lets the exchange run through the Encrypt and Decrypt
 		/// calls; signing is refused here and again in EstimateOutputSize.
 		/// </summary>
@@ -185,7 +191,24 @@
 
 		protected internal override void WriteToOutput(byte[] Buffer, int Index, int Size)
 		{
-			base.WriteToOutput(Buffer, Index, Size);
+			int L = Size;
+			if (PadOutput)
+			{
+				L = (KeyMaterial.Bits + 7) >> 3;
+			}
+
+			if (L > Size)
+			{
+				// A new array is all zeros, so only the value itself has to be moved to its end.
+				byte[] P = new byte[L];
+				SBUtils.__Global.SBMove(Buffer, Index, P, L - Size, Size);
+				base.WriteToOutput(P, 0, L);
+				SBUtils.__Global.ReleaseArray(ref P);
+			}
+			else
+			{
+				base.WriteToOutput(Buffer, Index, Size);
+			}
 		}
 
 
